When a read fails on the reader thread in the window tests, the exception goes unhandled on that thread and takes down the whole test run. A reader that ends early also leaves WaitForInput polling for about ten seconds before it reports a misleading message. Both tests that use a reader should fail right away, with the read's actual error.

Reader starts a thread that sets MainThread and then calls read directly, with nothing around the call. If read throws something the lambda does not catch, the exception is unhandled on a thread the test did not start through xunit. That ends the process instead of failing one test. Only TypedValuesAreReadFromEnteredLines catches an exception inside its lambda, and only around its last read. A failure in io.read(ref s) in EnteredLineReachesTheReader, or in io.read(ref c) in the typed test, would therefore bring down the whole run.

WaitForInput has a related gap. It loops only while the thread lacks the Suspended flag. A thread that has already stopped never gets that flag, so the loop runs all 1000 tries, about ten seconds, and then says "the reader does not wait for input". That message is wrong when the reader has simply died.

I want the reader lambda to catch any exception into a static readerError, which Reader clears before it starts the thread. WaitForInput will also assert that the thread has not reached Stopped, and its message will include readerError. A new Finish helper will replace the bare reader.Join() calls: it joins and then throws an exception that wraps readerError, so the cause stays visible. A static field is enough because xunit runs the tests of one class one after another. I considered catching inside each test's lambda, but that repeats the work, and any new test would need to remember to do it. The typed test still catches its own FormatException, so readerError stays null there and its check on error is unchanged.

Here is an example. If io.read(ref c) threw, the process would go down today. With the new lines, the thread stops, the next WaitForInput call fails on the first try, and its message names the exception. In the normal case, where the thread ends after "abc" and stores nothing, Finish joins and returns, and the existing asserts run as before.

@@ -33,24 +33,47 @@
     static T OnForm<T>(Func<T> f) { return (T)Form.Invoke(f); }
 
     /// <summary>
+    /// What the last reader's read threw, or null.
+    /// </summary>
+    static Exception readerError;
+
+    /// <summary>
     /// Runs read on a new thread that takes MainThread's part, as the start's main thread does.
     /// </summary>
     static Thread Reader(Action read)
     {
         // Cleared so that the read cannot pick up text left by an earlier test.
         impl.readbuffer = "";
+        readerError = null;
         // MainThread is set from inside the new thread, so it names the thread that actually calls
-        // read.
-        Thread t = new Thread(() => { impl.MainThread = Thread.CurrentThread; read(); });
+        // read. An exception from read is kept for Finish, because one left unhandled on this
+        // thread would end the whole test process.
+        Thread t = new Thread(() =>
+        {
+            impl.MainThread = Thread.CurrentThread;
+            try { read(); }
+            catch (Exception e) { readerError = e; }
+        });
         t.Start();
         return t;
     }
 
+    /// <summary>
+    /// Waits for the reader to end and fails with what read threw, if it threw.
+    /// </summary>
+    static void Finish(Thread reader)
+    {
+        reader.Join();
+        if (readerError != null) throw new Exception("the reader failed", readerError);
+    }
+
     static void WaitForInput(Thread reader)
     {
-        // Polls every 10 ms and fails after 1000 tries, about ten seconds.
+        // Polls every 10 ms and fails after 1000 tries, about ten seconds, or at once if the reader
+        // has ended.
         for (int i = 0; (reader.ThreadState & ThreadState.Suspended) == 0; i++)
         {
+            Assert.True((reader.ThreadState & ThreadState.Stopped) == 0, "the reader ended without waiting for input: " + readerError);
             Assert.True(i < 1000, "the reader does not wait for input");
             Thread.Sleep(10);
         }
@@ -173,7 +196,7 @@
             Assert.Equal(height + impl.InputTextBox.Height, OnForm(() => Form.Height));
             Assert.Equal(new Size(640, 480), OnForm(() => impl.MainControl.Size));
             Enter(reader, "a line " + button, button);
-            reader.Join();
+            Finish(reader);
             Assert.Equal("a line " + button, s);
             Assert.False(OnForm(() => impl.IOPanel.Visible));
             Assert.Equal(height, OnForm(() => Form.Height));
@@ -200,7 +223,7 @@
         Enter(reader, "7");
         // "abc" cannot become an int, so the last read fails with a FormatException.
         Enter(reader, "abc");
-        reader.Join();
+        Finish(reader);
         Assert.Equal('x', c); Assert.Equal(12, i); Assert.Equal(3.5, d); Assert.True(b); Assert.Equal(" rest", s);
         Assert.Equal(7, n);
         Assert.IsType<FormatException>(error);
